HKDF expand can only hand back its result in an array that it allocates itself. A caller that already holds the buffer where the bytes belong, for instance one slot of a larger key block, has to take that array and copy it across. We want callers to be able to have the expanded output written straight into a buffer they supply, filling exactly that buffer and nothing around it. This should also work when the same array holds the key or the info. Existing expand calls must keep their results and exceptions.

Expand takes a requiredOutputLength, allocates an array of that size, and fills it block by block through a view called outputKeyingMaterial. After each round the view is sliced forward past the bytes just written, and at the end the full result is recovered from the view's underlying array and wrapped in an OutputKeyingMaterial. The destination is therefore always an array the method creates. A caller with its own buffer pays for that allocation and then for a copy.

The loop itself does not care where its output goes. It copies into a view, advances the view, and counts down the bytes still owed. Only two things tie it to a private array: the allocation before the loop, and the return statement, which assumes the underlying array is exactly the result. That second assumption fails as soon as the view covers part of something larger, because Array would then give back the neighbouring bytes too.

So I move the loop into a public ExpandInto that receives a destination view, and keep Expand as a thin method that checks its arguments, allocates, calls ExpandInto and wraps the array. The other route is to leave Expand as it is and have a second method call it and copy the result. That gives the right bytes but keeps the very allocation and copy this is meant to remove. Duplicating the loop is worse, since two versions of the block chaining could drift apart.

I give the method its own name instead of overloading Expand. The info argument is already a view of bytes, and a signature that differs only in having a view where the length used to be is easy to misread at a call site. The separate name says that the output goes somewhere, and no existing call to Expand can resolve differently. The length needs no parameter of its own: the destination's Count is the length. An empty destination is refused with an ArgumentException, in line with how an empty key is refused.

The awkward case is sharing. Once the caller picks the destination, it can pick the array that holds the key or the info, and replacing a secret in place is a natural thing to want. Each round passes the key to the HMAC and copies the info into the hash input again. If the first round has written over either of them, every later round works from the wrong bytes, and the result is silently wrong with no exception.

I could state in a comment that the buffers must not overlap, but a wrong key with no error is a poor way to learn of a rule. Instead, a small private helper compares the underlying arrays and returns a copy of the key or the info when it shares the destination's array. The test is deliberately coarse: two separate regions of one array also cause a copy. That costs a few bytes and needs no offset arithmetic. Array, Count, Slice and CopyTo are all members the present method already relies on.

Take the ordinary case of 40 bytes with a hashSize of 32. Today the method allocates 40 bytes, the first round writes 32 and leaves 8 owed, and the second round is cut to 8 and ends the loop. Afterwards, Expand allocates the same 40 bytes, and remainingLength goes from 40 to 8 to 0 through the same two HMAC calls on the same inputs. Its array is freshly made, so it shares nothing with the key or the info and neither is copied. If a caller instead passes a 40-byte view starting at position 8 of a 48-byte array, the same 40 bytes land in positions 8 to 47 and the first 8 bytes are left alone.

Now take a 64-byte array whose first 32 bytes are the key, with the whole array as destination and a hashSize of 32. Without the copy, the first block replaces the key and the second block is computed under the first block's output. With it, both rounds use the 32 key bytes as they stood on entry, so the 64 bytes match what Expand returns for that key and a length of 64.

The exceptions of Expand have to stay as they are, including which one wins when several arguments are bad. The key check and the requiredOutputLength check therefore remain in Expand, ahead of the allocation, so a negative length still gives ArgumentOutOfRangeException and never reaches the array creation. The remaining checks follow in ExpandInto in their present order and with the same parameter names. The empty key check appears in both methods, because ExpandInto can be called directly.

All validation in ExpandInto happens before anything is written, so a rejected call leaves the destination untouched. If the HMAC function throws in a later round, the earlier blocks are already in the buffer; a caller that catches the exception should treat the contents as undefined. The key schedule code calls Extract and ExpandLabel on HkdfFunctions, and neither of those signatures is affected. The description at the top of the class should mention the new ability next to Expand.

Tests should pin that ExpandInto and Expand agree for lengths below, equal to and above one hash, and for an exact multiple such as 64 with a hashSize of 32. One test should use a destination in the middle of a larger array and check the bytes on both sides of it. Two more should place the key, and then the info, inside the destination's array with at least two blocks of output, since a single block would pass even without the copy. The last should check that an empty destination is rejected.

@@ -2,7 +2,8 @@
  * Implements the HKDF extract and expand steps, with the HMAC supplied by the caller as a function
  * of key and then data, so the hash is not fixed here. Extract turns input keying material and a
  * salt into a pseudo-random key. Expand stretches that key with an info label into output keying
- * material of the requested length.
+ * material of the requested length, and ExpandInto writes the same output into a buffer that the
+ * caller already holds.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,27 @@
                 throw new ArgumentOutOfRangeException(nameof(requiredOutputLength));
             }
 
+            var outputKeyingMaterial = new byte[requiredOutputLength].Slice();
+            ExpandInto(key, info, hashSize, outputKeyingMaterial, hMacFunc);
+
+            return new OutputKeyingMaterial(outputKeyingMaterial);
+        }
+
+        // Fills the whole destination with output keying material, so its Count is the length that
+        // is derived. The destination may be part of a larger array, and that array may also hold
+        // the key or the info.
+        public static void ExpandInto(PseudoRandomKey key, ArrayView<byte> info, int hashSize, ArrayView<byte> destination, Func<ArrayView<byte>, ArrayView<byte>, ArrayView<byte>> hMacFunc)
+        {
+            if (key.Key.IsEmpty)
+            {
+                throw new ArgumentException(nameof(key));
+            }
+
+            if (destination.IsEmpty)
+            {
+                throw new ArgumentException(nameof(destination));
+            }
+
             if (hMacFunc == null)
             {
                 throw new ArgumentNullException(nameof(hMacFunc));
@@ -67,14 +89,18 @@
                 throw new ArgumentException(nameof(key));
             }
 
-            var infoToUse = info.IsEmpty ? Tls13CommonConstants.EMPTY_ARRAY : info;
+            // Every block reads the key and the info again, so either one that shares the
+            // destination's array is copied before the first block is written.
+            var keyToUse = CopyIfSharingArray(key.Key, destination);
+            var infoToUse = CopyIfSharingArray(info.IsEmpty ? Tls13CommonConstants.EMPTY_ARRAY : info, destination);
 
-            var outputKeyingMaterial = new byte[requiredOutputLength].Slice();
+            var remainingOutput = destination;
+            var remainingLength = destination.Count;
             var resultOutput = new byte[0].Slice();
 
             // Each block is HMAC(key, previous block | info | i), with i starting at 1. For 40
             // bytes with hashSize 32, block 1 supplies 32 bytes and block 2 only its first 8.
-            for (int i = 1; requiredOutputLength > 0; i++)
+            for (int i = 1; remainingLength > 0; i++)
             {
                 var bufferSize = resultOutput.Count + info.Count + 1;
                 var bufferForHashInput = new byte[bufferSize].Slice();
@@ -86,23 +112,32 @@
 
                 bufferForHashInput[bufferSize - 1] = (byte)i;
 
-                resultOutput = hMacFunc(key.Key, bufferForHashInput);
+                resultOutput = hMacFunc(keyToUse, bufferForHashInput);
 
-                var lengthReqToUse = Math.Min(requiredOutputLength, hashSize);
+                var lengthReqToUse = Math.Min(remainingLength, hashSize);
                 // Truncation only happens when fewer than hashSize bytes remain, and that ends the
                 // loop, so a shortened block is never fed into the next round.
                 resultOutput = resultOutput.Slice(0, lengthReqToUse);
-                resultOutput.CopyTo(outputKeyingMaterial);
+                resultOutput.CopyTo(remainingOutput);
 
-                outputKeyingMaterial = outputKeyingMaterial.Slice(lengthReqToUse);
+                remainingOutput = remainingOutput.Slice(lengthReqToUse);
 
-                requiredOutputLength -= resultOutput.Count;
+                remainingLength -= resultOutput.Count;
+            }
+        }
+
+        // Compares the underlying arrays only, so separate regions of one array are copied too.
+        private static ArrayView<byte> CopyIfSharingArray(ArrayView<byte> source, ArrayView<byte> destination)
+        {
+            if (!ReferenceEquals(source.Array, destination.Array))
+            {
+                return source;
             }
 
+            var copy = new byte[source.Count].Slice();
+            source.CopyTo(copy);
 
-            // outputKeyingMaterial has been advanced past every written byte, so the full result
-            // is rebuilt from its underlying array.
-            return new OutputKeyingMaterial(outputKeyingMaterial.Array.Slice());
+            return copy;
         }
     }
 }
